Several ZG_Mod methods take comma-separated id lists, but a list that is empty or has stray separators builds invalid SQL. getMod_ID returns an empty string for a class with no modules. Passing that result on to getMod(_ID, _ClassID), as that method's comment invites, produces "in()" and throws. The same happens with "3,,5" or "3," in getMod and DelMod. A class list with no usable number in the keyword search does the same.

Lists should tolerate empty items and stray separators. A list with no ids should mean no rows in getMod and nothing deleted in DelMod. In the keyword search it should mean no class filter.

Three places in ZG_Mod put a caller's comma list into an in(...) clause. They are getMod(_ID, _ClassID) for module ids, the keyword overload getMod(_Class_ID, _Keyword, _Type) for class ids, and DelMod for the ids to delete. All three send the value through SqlNumbers. That helper keeps digits, commas and spaces and drops everything else. It keeps the SQL literal clean, but it does nothing about the shape of the list. Empty items, leading or trailing commas, and a list with no numbers at all pass straight into the parentheses.

The clearest failure comes from the class's own methods. getMod_ID is documented to return an empty string for a class with no modules, and getMod(_ID, _ClassID) is documented to accept what getMod_ID returns. For a class with no modules, getMod("", "2") builds "Where ZG_MOD.ID in() And ZG_MOD.Class_ID=2". That is a syntax error, so GetTable probably throws instead of returning an empty table. DelMod("3,,5,") builds "delete from ZG_MOD Where ID in(3,,5,)", which fails the same way. A comma list assembled from checkbox values can easily end up like that.

The keyword overload guards against this only halfway. It skips the class filter when _Class_ID is "0" or empty, but the test runs on the raw argument, not on what SqlNumbers leaves of it. A value such as "abc" passes the test, filters down to an empty string, and again yields "in()". A null argument throws from _Class_ID.Equals before the class filter is built.

I want one helper that turns a raw comma list into a clean one and sits next to SqlText and SqlNumbers. It splits on commas and spaces, runs each piece through SqlNumbers, drops pieces that end up empty, and joins the rest with single commas. With no pieces left, or for null, it returns an empty string. Examples: "3,,7x, " becomes "3,7", "3 5" becomes "3,5", and "," becomes "". Building on SqlNumbers keeps the character rule in one place, and the split guarantees no piece can carry a comma or space into the join.

I considered making SqlNumbers itself smarter. But it also serves scalar positions, such as "where id=" in the string constructor and "Class_ID=" in getMaxOrder, getFirstModID and UpdateMod. Changing how it treats separators would quietly affect all of those. A separate list helper leaves the scalar paths byte for byte as they are. The SqlNumbers comment now says it "lets comma lists pass into in(...) clauses", which will no longer be how lists are handled. I will reword it to say scalar values use it and lists go through the new helper.

What an empty list means differs per method. In getMod(_ID, _ClassID) an empty id list should select nothing. I keep the same SELECT and swap the in(...) condition for "1=0", so callers still get a DataTable with the joined column set and zero rows, not null or a different shape. For getMod("", "2") the new text is "Where 1=0 And ZG_MOD.Class_ID=2", which returns an empty table. For getMod("3,,5", "2") it is "Where ZG_MOD.ID in(3,5) And ...". The _ClassID part stays a scalar through SqlNumbers, because this task is about the lists.

In DelMod an empty list should delete nothing. Returning before the adapter is opened is simplest and avoids a round trip. strSQL then keeps its previous text, but nothing reads it after DelMod. Any non-empty list runs the same delete as before, only cleaned.

In the keyword overload an empty list already means "no class filter" per its comment, so I keep that meaning and apply it to the cleaned list. The test becomes "cleaned list is non-empty and not exactly 0". "0" and "" behave as before. Null and "abc" now also mean no filter instead of an exception. "3,,7" filters on in(3,7). One small shift is that " 0 " used to give "in( 0 )", matching no class, and now cleans to "0" and means no filter. That fits the documented intent of "0" better. The existing call getMod(ID, "", "") passes a plain id as the class list and an empty keyword, and it builds the same filter as today.

Everything else in these methods stays: the joins, the keyword switch, the ordering by Class_ID, Mod_Order and id, and the using blocks around the adapter. The comment on getMod(_ID, _ClassID) should say that an empty list gives an empty table. The comment on DelMod should say an empty list deletes nothing. The class-filter comment in the keyword overload should say a list with no number means no filter.

A test should pin down the helper's outputs for "3,,7x, ", "3 5", ",", "" and null. It should also check that getMod(getMod_ID(c), c) returns an empty table with a CLASS_NAME column for a class without modules, that DelMod("") leaves the table untouched, that DelMod("3,,5,") removes exactly rows 3 and 5, and that getMod(null, "", "") returns all modules.

@@ -93,8 +93,9 @@
             return value.Replace("'", "''");
         }
         /// <summary>
-        /// Keeps only digits, commas and spaces, so "3, 7x" becomes "3, 7". This lets comma lists
-        /// pass into in(...) clauses. Input with no digits yields an empty string.
+        /// Keeps only digits, commas and spaces, so "3, 7x" becomes "3, 7". Scalar ids use this;
+        /// comma lists for in(...) clauses go through SqlNumberList. Input with no digits yields an
+        /// empty string.
         /// </summary>
         private static string SqlNumbers(string value)
         {
@@ -103,6 +104,24 @@
             foreach (char ch in value)
             {
                 if ((ch >= '0' && ch <= '9') || ch == ',' || ch == ' ') sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Cleans a comma list for in(...) clauses: each item keeps only its digits and items left
+        /// empty are dropped, so "3,,7x, " becomes "3,7". Returns an empty string when no item
+        /// remains, including for null, so callers can avoid an invalid in().
+        /// </summary>
+        private static string SqlNumberList(string value)
+        {
+            if (value == null) return string.Empty;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string item in value.Split(new char[] { ',', ' ' }))
+            {
+                string number = SqlNumbers(item);
+                if (number.Length == 0) continue;
+                if (sb.Length > 0) sb.Append(',');
+                sb.Append(number);
             }
             return sb.ToString();
         }
@@ -188,13 +207,17 @@
         }
         /// <summary>
         /// _ID may be a comma-separated list such as the one getMod_ID returns; rows must also
-        /// belong to _ClassID.
+        /// belong to _ClassID. An empty list, as getMod_ID gives for a class without modules,
+        /// returns an empty table.
         /// </summary>
         public DataTable getMod(string _ID, string _ClassID)
         {
+            string idList = SqlNumberList(_ID);
+            // With no id left, 1=0 keeps the same columns but matches no row.
+            string idFilter = idList.Length == 0 ? "1=0" : TableName + ".ID in(" + idList + ")";
             strSQL = "SELECT " + TableName + ".*, ZG_CLASS.CLASS_NAME FROM ZG_CLASS RIGHT OUTER JOIN "
                      + TableName + " ON ZG_CLASS.ID = ZG_MOD.CLASS_ID Where "
-                     + TableName + ".ID in(" + SqlNumbers(_ID) + ") And " + TableName + ".Class_ID=" + SqlNumbers(_ClassID)
+                     + idFilter + " And " + TableName + ".Class_ID=" + SqlNumbers(_ClassID)
                      + " order by " + TableName + ".Class_ID," + TableName + ".MOD_ORDER";
             return getAllMod(strSQL);
         }
@@ -204,11 +227,12 @@
             // leading And.
             strSQL = "SELECT " + TableName + ".*, ZG_CLASS.CLASS_NAME FROM ZG_CLASS RIGHT OUTER JOIN " + TableName + " ON ZG_CLASS.ID = ZG_MOD.CLASS_ID Where 1=1 ";
             DataTable Dt = null;
-            // A class id of "0" or an empty one means no class filter; otherwise it may be a comma
-            // list.
-            if (!_Class_ID.Equals("0") && !StaticFunction.IsEmpty(_Class_ID))
-            {
-                strSQL = strSQL + " And " + TableName + ".Class_ID in(" + SqlNumbers(_Class_ID) + ") ";
+            // A class id of "0" or a list with no number in it means no class filter; otherwise it
+            // may be a comma list.
+            string classList = SqlNumberList(_Class_ID);
+            if (classList.Length > 0 && !classList.Equals("0"))
+            {
+                strSQL = strSQL + " And " + TableName + ".Class_ID in(" + classList + ") ";
             }
 
             if (!StaticFunction.IsEmpty(_Keyword))
@@ -253,12 +277,15 @@
         #region 刪除模組
         /// <summary>
         /// _ID may be a comma list, in which case every listed module is deleted in one statement.
+        /// A list with no id in it deletes nothing.
         /// </summary>
         public void DelMod(string _ID)
         {
-            using (da = new DataAdapter())
-            {
-                strSQL = "delete from ZG_MOD Where ID in(" + SqlNumbers(_ID) + ")";
+            string idList = SqlNumberList(_ID);
+            if (idList.Length == 0) return;
+            using (da = new DataAdapter())
+            {
+                strSQL = "delete from ZG_MOD Where ID in(" + idList + ")";
                 da.ExecuteNonQuery(strSQL);
                 da.Dispose();
             }
